After Analyze, the only way to get results is GetResultID, which runs every value together: sub-items, all questions, everything. The layout already knows which cells form a combination such as Student_No, and even reports its length, but a caller cannot get the analyzed student number or any other combination's value on its own. Callers need a combination's joined value by name, with the student number easy to reach.

Today the analyzer keeps two lists. CombinationItems holds the group objects, and SingleItems holds every single item, including each combination's sub-items, and these carry their Parent. Analyze writes a Value into every entry of SingleItems. GetResultID then appends all of them with no separator. A caller can learn Student_NoLength, which is the Count of the first combination named Student_No, but it cannot learn the number itself. To get it, a caller would have to slice the result string by position. That only works if every sub-item yields exactly one character, and it breaks as soon as an item is empty with an empty default, has two marks ("AC"), or is an Is8421 item whose weights sum to two digits.

I want a public lookup by combination name that returns the joined values of that combination's sub-items, plus a Student_No property on top of it, placed next to Student_NoLength. To stay consistent with Student_NoLength, the lookup takes the first combination whose Name matches. It returns null when none matches, so a card without a student number reads differently from one whose digits all came out empty.

I could reach the sub-items through the combination object itself, since citem.Add was called on each. But I do not know what enumeration or indexing that type offers, so I do not want to depend on it. Instead I filter SingleItems on object.ReferenceEquals(item.Parent, citem). GetCombinationAnserCardItem sets Parent on every sub-item and adds them to SingleItems in order Item1 to ItemCount, so this filter gives exactly the sub-items in their load order. Reference comparison also keeps two combinations apart even if they share a name. It does not matter how Parent happens to be typed.

Edge cases. Before Analyze runs, Value is probably still null. StringBuilder.Append of null appends nothing, so the lookup then returns an empty string, the same way GetResultID behaves today. An unmarked sub-item contributes its DefaultValue, just as it does in GetResultID. Nothing existing changes: GetResultID, Analyze and the list order stay as they are, and the new members only read state.

For an example, take a card whose Student_No has three digit items marked 2, 0 and 4, followed by a question marked A and C. GetResultID gives "204AC", and today nothing splits off the "204". With the change, Student_No and GetCombinationValue("Student_No") both give "204", and GetCombinationValue("Nope") gives null. A test should load a layout with a Student_No combination and call Analyze on a grid where only the chosen cells are 1. It should then assert three things: the joined digits, that an unmarked sub-item yields its default, and that an unknown name yields null.

@@ -74,6 +74,15 @@
 				return _Student_NoLength;
 			}	
 		}
+		/// <summary>
+		/// The analyzed student number: the joined values of the first combination named
+		/// Student_No, or null if there is none. Read it after Analyze.
+		/// </summary>
+		public string Student_No
+		{
+			get {return GetCombinationValue("Student_No");}
+		}
+
 		bool _HasAB;
 		public bool HasAB
 		{	
@@ -322,5 +331,25 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Joins, in load order, the values of the sub-items of the first combination with the
+		/// given name, so it should be called after Analyze. Returns null if no combination has
+		/// that name.
+		/// </summary>
+		public string GetCombinationValue(string p_Name)
+		{
+			foreach(CombinationAnserCardItem citem in this.CombinationItems)
+			{
+				if(citem.Name != p_Name) continue;
+				StringBuilder sb = new StringBuilder();
+				foreach(SingleAnserCardItem item in this.SingleItems)
+				{
+					if(object.ReferenceEquals(item.Parent, citem)) sb.Append(item.Value);
+				}
+				return sb.ToString();
+			}
+			return null;
+		}
 	}
 }
